Packing a directory is synchronous: the calling thread is blocked until every file has been read, the archive built in memory and written out. The zipper still exposes `isDone` and `progress`, but when it runs on the main thread nobody can watch them move. There should be a way to pack on a background thread and poll `isDone` and `progress` meanwhile. A failure on that thread must not be lost or leave callers waiting forever; it should be reported through an `error` value. Calling `Start` directly must behave exactly as it does today.

`Start` does all of its work inline on the caller's thread. It lists the files with `Directory.GetFiles`, writes the count into a `ByteBuffer`, then appends each file's relative name and bytes. After each file it calls `progress.SetProgress(i + 1, total)`. Only after the loop does it open the output `FileStream`, write the buffer and set `isDone`. Both `isDone` and `progress` are public. They look built to be polled, yet nothing else can run while `Start` holds the caller's thread. A caller that wants a progress bar while a large tree is packed has no way to get one.

I will add a second entry point, `StartAsync`. It queues `Start` on a thread-pool thread and returns at once, and the caller then polls `isDone` and `progress`. I prefer this to making `Start` itself asynchronous. The tests call `zipper.Start()` and then assert `Assert.True(zipper.isDone)`, and another caller builds a zipper and calls `Start()` only to have the package file on disk afterwards. Both rely on `Start` being finished when it returns, so `Start` keeps its synchronous contract unchanged and the new path lives beside it.

Once the work runs on another thread, a failure becomes the main concern. Today a missing or locked file makes `File.ReadAllBytes` throw straight to the caller. On a pool thread that exception would go nowhere, and `isDone` would stay false forever, so a polling loop would hang. The worker therefore catches any exception, stores it in a new `error` property and then sets `isDone` to true. Callers learn that the work has ended, and they check `error` to see whether it ended well. On success and on every synchronous call `error` stays null, because `Start` itself neither catches nor records anything and still throws as before.

The flag is written on one thread and read on another, so the plain auto-property is no longer enough. I move it onto a `volatile bool _isDone` field and keep the public `isDone` property with the same getter and private setter. Existing callers and the constructor's `isDone = false` compile unchanged. The worker assigns `error` before it writes `isDone`. Because that write is volatile, a reader who sees `isDone` true also sees the stored exception. On success, `Start` sets `isDone` last, after the file stream is closed, so a poller never sees true before the output exists. `progress` is updated from the worker thread after each file. `DirectoryZipProgress` probably holds simple values that a poller only reads, and I note in its doc comment which thread writes it rather than adding locking I cannot justify from here.

The file handle also needs attention. Today the `FileStream` is closed only if `Write` and `Flush` succeed. If either throws, the handle leaks until finalisation. On a background run that has reported failure, the caller might want to retry or delete the file and find it still locked. Wrapping the stream in a `using` block closes it on every path. The bytes written and their order do not change, so the archive layout that the unzipper reads stays the same. The comment saying the output is opened only after every source file has been read is still true. `byteBuffer.Close()` still runs only on success. The buffer is probably purely in memory, so I leave it alone.

The header comment currently says that `Start` runs synchronously on the calling thread. That stays true, but the comment has to mention the new entry point and the error behaviour, so I rewrite it. The new code needs `using System;` for `Exception` and `using System.Threading;` for `ThreadPool`, and both imports go at the top beside `System.IO`.

Take a source of `root + "/src/"` holding 200 files. Today `Start()` returns only after all 200 are packed. A second thread that read `progress` during the run could see it move, but the caller's own thread cannot. With `StartAsync()` the call returns at once, and a loop polling from the caller sees `isDone` false while `progress` climbs towards 200 of 200. Then `isDone` turns true with `error` null and the package file on disk. Now suppose one file is deleted between listing and reading. `Start()` still throws `FileNotFoundException` to its caller, as today. Under `StartAsync()` that exception ends up in `error` and `isDone` becomes true. The output stream is opened only after the loop, so no package file is created or truncated for that run.

I am leaving some things out on purpose. There is no cancellation, and no guard against calling both entry points on the same instance; if someone does that, two runs would race to write the same output path. The names `isDone`, `progress`, `Start` and the constructor signature are unchanged, so the existing usages keep compiling and behaving as now.

A test should pack a small directory with `StartAsync`, spin until `isDone` is true with a timeout, and then check that `error` is null and the archive matches what `Start` produces for the same tree. A second test should point the zipper at a source directory that does not exist. `Directory.GetFiles` throws there, so under `StartAsync` the test should find `isDone` true, a non-null `error`, and no output file.

@@ -1,11 +1,15 @@
 /*
  * Packs every file under a source directory, recursively, into one byte archive in the layout
  * DirectoryUnzipper reads: an int count, then for each file a relative name and its bytes. Start
- * runs synchronously on the calling thread. It builds the whole archive in memory and reports
- * progress per file, then writes the result to the output path and sets isDone. Names ending in
+ * runs synchronously on the calling thread; StartAsync runs the same work on a thread-pool thread
+ * so callers can poll isDone and progress. It builds the whole archive in memory and reports
+ * progress per file, then writes the result to the output path and sets isDone. When StartAsync
+ * fails, the exception is kept in error and isDone is still set. Names ending in
  * ".lua.bytes" are stored without ".bytes".
  */
+using System;
 using System.IO;
+using System.Threading;
 
 namespace Framework
 {
@@ -19,6 +23,10 @@
         /// 压缩后的文件路径
         /// </summary>
         private string _outputPath;
+        /// <summary>
+        /// 是否完成，后台线程写入，其他线程读取
+        /// </summary>
+        private volatile bool _isDone;
 
         /// <summary>
         /// constructor
@@ -36,9 +44,40 @@
         /// <summary>
         /// 是否进行完毕
         /// </summary>
-        public bool isDone { get; private set; }
+        public bool isDone
+        {
+            get { return _isDone; }
+            private set { _isDone = value; }
+        }
 
+        /// <summary>
+        /// 后台压缩失败时的异常，成功或同步调用时为null
+        /// </summary>
+        public Exception error { get; private set; }
+
+        /// <summary>
+        /// 进度，后台压缩时由工作线程更新
+        /// </summary>
         public DirectoryZipProgress progress { get; private set; }
+
+        /// <summary>
+        /// 在线程池线程中执行Start，调用方轮询isDone，失败原因见error
+        /// </summary>
+        public void StartAsync()
+        {
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                try
+                {
+                    Start();
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                    isDone = true;
+                }
+            });
+        }
 
         public void Start()
         {
@@ -70,10 +109,11 @@
 
             var bytes = byteBuffer.ToBytes();
             // The output is opened only once every source file has been read.
-            var fileStream = new FileStream(_outputPath, FileMode.Create);
-            fileStream.Write(bytes, 0, bytes.Length);
-            fileStream.Flush();
-            fileStream.Close();
+            using (var fileStream = new FileStream(_outputPath, FileMode.Create))
+            {
+                fileStream.Write(bytes, 0, bytes.Length);
+                fileStream.Flush();
+            }
             byteBuffer.Close();
             isDone = true;
         }
